The reminder readers always hand back every reminder in the period, whatever its delivery mode. A sender that only handles one channel, such as SMS or e-mail, has to walk the whole collection and throw most of it away. Worse, a row of another channel with a NULL in some unrelated column makes the whole read fail for everyone. Both the period read and the per-user read should be able to return only reminders of a given reminder mode, matched without regard to case. Existing calls without a mode must behave exactly as today.

Both read methods run a numbered procedure of spReminderManagement, procedure 5 for a period and procedure 6 for a period and a user. They turn every result row into a ReminderData and append it to the caller's collection. Column 8 becomes ReminderMode, but nothing looks at it. Whoever sends reminders over one channel gets every mode back and filters afterwards. The row-reading loop also calls GetString, GetInt64 or GetDateTime on all 13 columns of every row, so a NULL anywhere throws. The method then returns false and leaves a partly filled collection, even when the bad row belongs to a channel the caller never wanted.

I want an optional reminder mode on both readers. When it is given, only rows whose mode equals it, ignoring case, reach the collection. When it is null, every row is kept as now. The existing signatures stay, and each becomes a one-line wrapper that passes null to a new overload taking string reminderMode before the ref collection. Calls like GetReminderForPeriod(First, Last, ref due) and GetReminderForPeriodWithUserId(user.ToString(), First, Last, ref mine) elsewhere in the program still bind to the three- and four-argument versions and get the same rows and the same true or false.

An obvious alternative is to give the procedures a @ReminderMode parameter and filter in SQL. That changes the contract of a stored procedure that lives on the server and that other code may call, so I am leaving procedures 4, 5 and 6 alone. Filtering in the reader costs nothing extra on the wire compared with today, because the same rows already arrive.

The check goes at the very top of each loop, before a ReminderData is created. It reads column 8 with rdr.GetString(8) and compares it with string.Compare(..., reminderMode, true), then continues when they differ. Checking first means the other twelve columns of a skipped row are never read, so a NULL in a row of another mode no longer sinks the call. A NULL in column 8 itself still throws through the catch and gives false, just as the present code does when it reaches that column. The comment above the first loop says any NULL in the 13 columns makes the call fail, and it has to be reworded to say this holds for kept rows, with column 8 read for every row while filtering. The comment in the second loop about keeping the two mappings in step stays true. The filter has to sit in both loops in the same way.

Take a period where procedure 5 returns three rows with modes "SMS", "Email" and "sms", and the "Email" row has a NULL Location. Today GetReminderForPeriod adds the "SMS" row, throws on GetString(11) of the second row and returns false with one item in the collection. With the new overload and reminderMode "SMS", the second row is skipped before its Location is read. Both SMS rows are added and the result is true. With reminderMode null, the result is the same false and single item as before. With "Fax", nothing is added and the result is true.

For edge cases, the comparison is exact apart from case. If the mode column is a padded char type, "SMS " would not match "SMS". That probably does not happen, but the column type still has to be checked. An empty string is treated as a real mode rather than "no filter", so only null means everything. The user id path is untouched: a non-numeric userId still fails when the command runs and gives false, whatever the mode.

UpdateReminderStatus has nothing to do with modes and stays as it is. No using directive is needed, since string.Compare is in System, which the file already imports. The wrappers pass the ref collection straight through, so callers still see rows appended to the object they passed.

Tests should pin down several things. The old signatures return the same rows as the new overloads with null. A mode filter keeps matching rows regardless of case and drops the rest. A NULL in a non-mode column of a filtered-out row no longer turns the result into false. A NULL in a kept row still does. The per-user overload should be covered with a user id and a mode together, so the two readers cannot drift apart.

@@ -26,6 +26,13 @@
 
 		public bool GetReminderForPeriod(DateTime startDate,DateTime endDate, ref ReminderDataCollection objRmdDataColl)
 		{
+			return GetReminderForPeriod(startDate, endDate, null, ref objRmdDataColl);
+		}
+
+		// Only rows whose ReminderMode equals reminderMode, ignoring case, are added; a null
+		// reminderMode keeps every row.
+		public bool GetReminderForPeriod(DateTime startDate,DateTime endDate, string reminderMode, ref ReminderDataCollection objRmdDataColl)
+		{
 			SqlParameter[] SqlParam = new SqlParameter[2];
 			SqlParam[0] = new SqlParameter("@FirstDate", SqlDbType.DateTime);
 			SqlParam[0].Value = startDate;
@@ -39,11 +46,16 @@
 				myConnection.Open();
 				SqlDataReader rdr = SqlHelper.ExecuteReader(myConnection, CommandType.StoredProcedure, "spReminderManagement;5", SqlParam);
 				ReminderData objRmdData ;
-				// A NULL in any of the 13 columns makes its Get call throw, which returns false
-				// and leaves the rows already added in the collection. The bigint event id is
-				// stored as text.
+				// A NULL in any of the 13 columns of a kept row makes its Get call throw, which
+				// returns false and leaves the rows already added in the collection. When
+				// filtering, column 8 is read first for every row, so a NULL mode throws too.
+				// The bigint event id is stored as text.
 				while(rdr.Read())
 				{
+					if(reminderMode != null && string.Compare(rdr.GetString(8), reminderMode, true) != 0)
+					{
+						continue;
+					}
 					objRmdData = new ReminderData();
 					objRmdData.UserName	= rdr.GetString(0);
 					objRmdData.Mobile1 = rdr.GetString(1);
@@ -80,6 +92,13 @@
 
 		public bool GetReminderForPeriodWithUserId(string userId, DateTime startDate,DateTime endDate, ref ReminderDataCollection objRmdDataColl)
 		{
+			return GetReminderForPeriodWithUserId(userId, startDate, endDate, null, ref objRmdDataColl);
+		}
+
+		// Only rows whose ReminderMode equals reminderMode, ignoring case, are added; a null
+		// reminderMode keeps every row.
+		public bool GetReminderForPeriodWithUserId(string userId, DateTime startDate,DateTime endDate, string reminderMode, ref ReminderDataCollection objRmdDataColl)
+		{
 			SqlParameter[] SqlParam = new SqlParameter[3];
 			SqlParam[0] = new SqlParameter("@UserId", SqlDbType.BigInt);
 			// userId is a string sent as bigint and converted when the command runs; non-numeric
@@ -100,6 +119,10 @@
 				ReminderData objRmdData ;
 				while(rdr.Read())
 				{
+					if(reminderMode != null && string.Compare(rdr.GetString(8), reminderMode, true) != 0)
+					{
+						continue;
+					}
 					objRmdData = new ReminderData();
 					objRmdData.UserName	= rdr.GetString(0);
 					objRmdData.Mobile1 = rdr.GetString(1);
